The refused-price cases only check that no price row's status went to 1. A refused attempt that still wrote an effect time would pass unnoticed. The accepted case can also leave A92 with the very time most refused cases send. The refused cases should prove that no scheduled time was stored either.

J4_price_refused resets only StatusCode to 0 before each case. After clicking Button8 it asserts that SELECT MAX(StatusCode) FROM Price is "0". That catches a refused attempt that marks a row as scheduled. It does not catch one that writes EffectTime but leaves the status alone. The case also never chooses a fuel in DropDownList2, so it is not even clear which row the refused attempt is aimed at.

The reset makes this worse. J4_price_list schedules A92 at 2026/12/14 06:00:00. xUnit does not order tests within a class, so that value may still be in the table when the theory runs. Three of the four refused cases send exactly that time. So even a check on A92's EffectTime would pass whether the refused attempt wrote it or not. For example, take the "sai" case after J4_price_list: A92 already holds 2026/12/14 06:00:00. If the site wrongly stored the time on a bad password, the table would look identical.

I reset EffectTime to NULL along with StatusCode, as J4_price_list already does. I pick A92 in DropDownList2 so the attempt targets a known row. I then add a second assertion that SELECT COUNT(*) FROM Price WHERE EffectTime IS NOT NULL returns "0". A count across the table is safer than reading one row: it catches a write to any row, and it needs no price column name beyond EffectTime and StatusCode, which the file already uses. Db.Run is already used to return a single aggregate as text, so "0" is the expected form.

The existing MAX(StatusCode) assertion and the label check stay unchanged, so nothing is loosened. The comment above the final assertions has to describe both checks. With the new lines, the "sai" case passes only if the table still has zero rows with an effect time after the click. Before, it passed whenever MAX(StatusCode) stayed 0.

@@ -152,15 +152,21 @@
     [InlineData("qlch", "2026/12/14 06:00:00", "100000", "Đơn giá không hợp lệ")]
     public async Task J4_price_refused(string password, string effectTime, string price, string message)
     {
-        Db.Run("Config", "UPDATE Price SET StatusCode = 0");
+        // EffectTime is cleared too: the accepted case leaves A92 with the same effect time that
+        // most refused cases send, so without this a refused attempt that still wrote the time
+        // could not be told apart from the leftover.
+        Db.Run("Config", "UPDATE Price SET EffectTime = NULL, StatusCode = 0");
         var page = await View("Button1");
+        page.Set("DropDownList2", "A92");
         page.Set("TextBox2", price);
         page.Set("TextBox3", effectTime);
         page.Set("TextBox5", password);
         await page.Click("Button8");
         Assert.Equal(message, page.Label);
-        // A MAX(StatusCode) of 0 after the refused attempt shows that no price row was changed.
+        // A MAX(StatusCode) of 0 and no effect time on any row after the refused attempt show that
+        // no price row was changed, neither its status nor its scheduled time.
         Assert.Equal("0", Db.Run("Config", "SELECT MAX(StatusCode) FROM Price"));
+        Assert.Equal("0", Db.Run("Config", "SELECT COUNT(*) FROM Price WHERE EffectTime IS NOT NULL"));
     }
 
     [Fact]
